Renewing a certificate can report failure although the new certificate is already on the token. If recording the statistics entry throws after the new certificate has been written, both RenewCert overloads give up there: the old certificate is never deleted, and the caller gets an error for a renewal that has in effect taken place.

A failed statistics entry should not decide the outcome. The old certificate should still be deleted, and the result should reflect that deletion alone. The statistics failure should be logged, not returned to the caller. All other results stay as they are, in both overloads.

Both RenewCert overloads end with the same sequence. SetCert returns a TorbeRio.Return, and a code other than "0" is handed back at once. Otherwise the method calls utcremote.AddStatisDetail(recordData, 5) and only then goes on to utCert.DelOldCert. The deletion sits inside a try of its own, but the statistics call just before it does not. That difference is the whole problem.

By the time AddStatisDetail runs, SetCert has already reported success, so the new certificate is on the token. If the statistics call throws, control leaves the sequence before DelOldCert is reached. The old certificate then stays beside the new one, and nothing later in the sequence can remove it. A bookkeeping step has stopped the step that actually completes the renewal.

The reported result is wrong as well. The summary of the slot-based overload says that exceptions become E0x03000000 carrying the exception message, so its caller reads a general failure. In the JSON overload the exception is probably converted by factory.HandleException, as the other exceptions there are. In neither case can the caller learn that the new certificate was written and that only the statistics entry is missing.

This matters because the natural reaction to an error is to try the renewal again. A second attempt starts from a token that already carries the new certificate, and it depends on the same statistics call. The service method that calls the JSON overload returns its string directly, so the misleading result passes straight through that layer. What the end user finally sees is probably some form of that error.

The rule I want is that once SetCert has returned "0", only the deletion decides the outcome. The statistics call therefore needs its own try and catch, and the catch must let execution continue to DelOldCert. The exception goes to the class logger together with its full text, so whoever maintains the statistics can still find out that an entry is missing and why.

I considered wrapping the call separately in each overload. That would work, but the rule would then exist twice, and the two overloads have already grown as near copies of each other. Since the last two steps are identical apart from the slot, I prefer one private helper, FinishRenewal, which records the entry and then returns whatever DelOldCert returns. Each overload calls it from the try that already guards its deletion.

I also considered deleting first and recording afterwards. An exception from the statistics call would then no longer prevent the deletion, but without a catch it would still turn a finished renewal into an error. A failed deletion would also skip the entry, although the certificate was issued and is counted today in that case. Keeping the present order avoids that shift and leaves the normal path exactly as it runs now.

The helper must not swallow too much. An exception from DelOldCert is a real failure of the renewal, and the two overloads report it differently: the JSON one goes through factory.HandleException, and the slot-based one builds E0x03000000. So the helper catches only around AddStatisDetail and lets a deletion exception escape to the overload that called it. The existing handlers then see the same exception from the same step as before.

Take the slot-based overload, with SetCert returning "0" and AddStatisDetail throwing an exception whose message is "timeout". Under the present lines DelOldCert is never called, and the caller receives E0x03000000 with the text "timeout". Under the new lines the exception is logged and DelOldCert runs on the caller's slot. If it returns true, the caller receives success, which matches the state of the token.

Now take a case where the entry is recorded and DelOldCert returns false. The present lines give E0x03000019, and the new lines give the same, because FinishRenewal passes the false through unchanged. If the statistics call throws and DelOldCert also returns false, the present lines report only the statistics exception. The new lines report E0x03000019, which is the more useful answer, because the leftover certificate is what needs attention.

A null recordData deserves a thought. I do not know whether AddStatisDetail accepts it, and that still has to be checked there. If it throws for null, the renewal now completes and the log shows the reason. I do not add a check for it, because an absent dictionary is a statistics problem, and the new rule already covers it. I also leave the contents of recordData out of the log message, since they probably describe the certificate holder.

The cost of this choice is that a missing statistics entry is no longer signalled to the caller. I accept that, because the caller cannot repair it sensibly: renewing again only to obtain an entry would write to the token once more. A separate warning in the result would be an alternative, but it would change what a successful result looks like for existing callers. Logging keeps the contract simple, and the summaries should say openly that this failure is not returned.

Several comments need to change along with the code. The one above the deletion in the JSON overload says that the old certificate is removed only after the statistics entry has been recorded, which becomes false when recording fails. The summary of the slot-based overload says without exception that exceptions become E0x03000000, which also stops being true. The file header should state the rule once, so that nobody later moves the statistics call back into the overloads unguarded.

A test should pin down both overloads with a statistics call that throws: DelOldCert is still called once with the right slot, and a true result gives success. It should also cover the statistics failure combined with a false deletion, expecting E0x03000019, and a deletion that throws, expecting each overload's existing error. Finally, a non-zero code from SetCert must still return before either later step runs. The collaborators are probably awkward to replace in a unit test, so part of this may need a test token.

@@ -1,11 +1,14 @@
 /*
  * Renews a certificate on the token in five steps: it validates the request, sets the licence time
  * window, writes the new certificate through UTCert.SetCert, records a statistics entry, and then
- * deletes the old certificate with DelOldCert. Both overloads share these steps. The first opens
- * the slot itself from a PIN, publishes it in the shared privedor.Service._selectedSlot, returns
- * JSON, and logs out and disposes the library when done. The second works on a slot the caller has
- * already opened, returns a PridevioResult, leaves the session open, and writes the slot back to
- * privedor.Service._selectedSlot when it exits.
+ * deletes the old certificate with DelOldCert. Both overloads share these steps, and both run the
+ * last two through FinishRenewal. Once SetCert has succeeded, only the deletion decides the
+ * outcome: a statistics entry that cannot be recorded is logged and does not stop the renewal.
+ *
+ * The first overload opens the slot itself from a PIN, publishes it in the shared
+ * privedor.Service._selectedSlot, returns JSON, and logs out and disposes the library when done.
+ * The second works on a slot the caller has already opened, returns a PridevioResult, leaves the
+ * session open, and writes the slot back to privedor.Service._selectedSlot when it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         /// JSON-returning overload. Every outcome, validation errors included, is a serialized
         /// TorbeRio.Return. Exceptions from opening the slot, setting the licence or deleting the
         /// old certificate go through factory.HandleException, and the string it yields is
-        /// returned.
+        /// returned. An exception from recording the statistics entry is only logged: the old
+        /// certificate is still deleted, and the result depends on that deletion.
         /// </summary>
         public string RenewCert(string certInfo, string cspName, string keyAlgorithm, int keyLength, string containerName, int certType, Dictionary<string, string> recordData, string dn, string pin, string startTime, string endTime)
         {
@@ -134,17 +138,15 @@
                 {
                     return UTCFn.SerializeToJson(r_set);
                 }
-                //记录发证日志
-                utcremote.AddStatisDetail(recordData, 5);
-                //发证成功后，删除外证，如果删除失败，提示错误信息，删除证书成功后直接返回'success'
 
                 bool delResult = false;
                 try
                 {
-                    // The old certificate is removed only after SetCert has succeeded and the
-                    // statistics entry has been recorded, using the slot opened above. True maps
-                    // to success and false to E0x03000019.
-                    delResult = utCert.DelOldCert(_selectedSlot);
+                    // SetCert has succeeded, so the statistics entry is recorded and the old
+                    // certificate is removed, using the slot opened above. The removal runs even
+                    // if the entry cannot be recorded. True maps to success and false to
+                    // E0x03000019.
+                    delResult = FinishRenewal(utcremote, utCert, _selectedSlot, recordData);
                 }
                 catch (Exception e)
                 {
@@ -177,7 +179,9 @@
         /// <summary>
         /// Slot-based overload with the same checks and steps as the JSON one. Here the slot comes
         /// from the caller, no PIN is involved and results are PridevioResult objects. Exceptions
-        /// become E0x03000000 carrying the exception message.
+        /// become E0x03000000 carrying the exception message, except one from recording the
+        /// statistics entry. That one is only logged: the old certificate is still deleted, and
+        /// the result depends on that deletion.
         /// </summary>
         public PridevioResult RenewCert(Pkcs11Slot _slot, string certInfo, string cspName, string keyAlgorithm, int keyLength, string containerName, int certType, Dictionary<string, string> recordData, string dn, string startTime, string endTime)
         {
@@ -265,16 +269,14 @@
                 {
                     return UTConvert.ToFormatRet(r_set);
                 }
-                //记录发证日志
-                utcremote.AddStatisDetail(recordData, 5);
-                //发证成功后，删除外证，如果删除失败，提示错误信息，删除证书成功后直接返回'success'
 
                 bool delResult = false;
                 try
                 {
-                    // DelOldCert runs on the caller's slot. True maps to success and false to
+                    // The statistics entry is recorded and DelOldCert runs on the caller's slot,
+                    // even if the entry cannot be recorded. True maps to success and false to
                     // E0x03000019.
-                    delResult = utCert.DelOldCert(_slot);
+                    delResult = FinishRenewal(utcremote, utCert, _slot, recordData);
                 }
                 catch (Exception e)
                 {
@@ -303,5 +305,31 @@
                 privedor.Service._selectedSlot = _slot;
             }
         }
+
+        /// <summary>
+        /// Last two steps of a renewal, shared by both overloads and called only after SetCert has
+        /// returned code 0. Records the statistics entry, then deletes the old certificate on the
+        /// given slot and returns what DelOldCert returns.
+        ///
+        /// The new certificate is already on the token at this point, so an exception from
+        /// recording the entry is logged and the deletion still runs. An exception from DelOldCert
+        /// is not caught here, because each overload converts it into its own kind of result.
+        /// </summary>
+        private static bool FinishRenewal(PRIDEVIORemote utcremote, UTCert utCert, Pkcs11Slot slot, Dictionary<string, string> recordData)
+        {
+            //记录发证日志
+            try
+            {
+                utcremote.AddStatisDetail(recordData, 5);
+            }
+            catch (Exception e)
+            {
+                // A missing statistics entry must not leave the old certificate on the token or
+                // turn a finished renewal into an error.
+                logger.Error("记录发证日志失败:" + e);
+            }
+            //发证成功后，删除外证，如果删除失败，由调用方提示错误信息
+            return utCert.DelOldCert(slot);
+        }
     }
 }
